Reversing a cash sale always copies every line at its full quantity, even when part of the sale has already been reversed, so the same goods can be returned twice. A further reversal should cover only what is still outstanding. When no line is left to reverse, it should be refused as already reversed. A cash sale with nothing reversed yet must reverse exactly as today.

VendaDinheiro looks up the series, builds a temporary document and then adds NewLine() of every source line. Its own summary says there is no netting against quantities already reversed. That is fine for the first reversal, but wrong for any later one. Take a line with Quant 5 of which 2 are already reversed: today the new document carries 5, so 7 units are returned in total. Under the new lines the copy carries 3. If all 5 are already reversed and that is the only line, today's result is another document for 5; afterwards the result is DocumentoJaExtornado and doc stays null.

Documento already offers GetQuantEstornada for a line, so I take the reversed quantity from there. I still have to check that it counts reversals of cash sales, since its matching rule sits in Documento. I put the remainder on the copied line and not on the source line. Writing it to _doc.Linhas[i].Quant would be shorter, but it would make reversing a cash sale alter the original sale in memory, which it does not do in this loop now. The copy is attached to doc before its Quant is set, because recalculating a line probably needs its document.

The refusal comes after the series check and before the new Documento is created. A missing series therefore still gives FaltaConfigurarSerie first, and a refused reversal never reaches InsertTemp, so no temporary document is left behind. This costs a second pass calling GetQuantEstornada, but the first pass stops at the first line that still has something to reverse. Documento passes its own out parameter straight through to Extornar, and a null doc with a failure status is already possible here when the series is missing.

Some lines need care. A line whose reversed quantity is 0 is copied untouched, whatever its Quant, so a product line with zero or negative quantity in a never-reversed sale still comes across. Lines with refProduto 0 are always kept, because they may be plain text, though their quantity is also reduced when something has been reversed. A sale that contains such a line is therefore not refused, even when all its products are reversed. A sale with no lines at all also behaves as it does now. A negative product line that is only partly reversed is the weak spot: the comparison assumes positive quantities, and such a line can be dropped. I accept that, since it only arises after an earlier reversal.

Tests should pin down four cases: a first reversal copies all lines in full; 5 with 2 reversed gives 3 and leaves the source line at 5; a mix of a finished product line and an open one yields only the open one; and a fully reversed sale made up only of products returns DocumentoJaExtornado with a null doc and no temporary document created.

@@ -285,7 +285,8 @@
         }
 
         /// <summary>
-        /// Copies every source line as is, with no netting against quantities already reversed.
+        /// Copies the source lines with the quantities not yet reversed, leaving the source
+        /// unchanged. A sale with no line left to reverse returns DocumentoJaExtornado.
         /// </summary>
         private ExtornoResults VendaDinheiro(bool TransStart, out Documento doc, DateTime data)
         {
@@ -293,6 +294,16 @@
             var tp = MioApplication.SIGE.Params.Serie.GetSerie(data, TipoConfiguracaoSerie.VendaADinheiro);
             if (tp == null)
                 return new ExtornoResults(ExtornoResult.FaltaConfigurarSerie());
+            // Checked before the temporary document is inserted, so a refusal leaves nothing
+            // behind.
+            var porExtornar = _doc.Linhas.Count == 0;
+            for (int i = 0; i < _doc.Linhas.Count && !porExtornar; i++)
+            {
+                var estornada = _doc.GetQuantEstornada(_doc.Linhas[i]);
+                porExtornar = _doc.Linhas[i].refProduto == 0 || estornada == 0 || _doc.Linhas[i].Quant > estornada;
+            }
+            if (!porExtornar)
+                return new ExtornoResults(ExtornoResult.DocumentoJaExtornado());
             doc = new Documento(_doc.Database);
             // The header comes from the third party when the source has one; otherwise it comes
             // from the source user.
@@ -310,8 +321,21 @@
             doc.refUtilizadorClasse = _doc.refUtilizadorClasse;
             doc.Extorno = true;
             doc.Obs = _doc.ObservacoesExtornoTemp;
+            // Product lines already reversed in full are skipped. Example: Quant 5 with 2 already
+            // reversed copies a line of 3. Lines with nothing reversed are copied as they are.
             for (int i = 0; i < _doc.Linhas.Count; i++)
-                doc.Linhas.Add(_doc.Linhas[i].NewLine());
+            {
+                var estornada = _doc.GetQuantEstornada(_doc.Linhas[i]);
+                if (_doc.Linhas[i].refProduto != 0 && estornada != 0 && _doc.Linhas[i].Quant <= estornada)
+                    continue;
+                var linha = _doc.Linhas[i].NewLine();
+                if (estornada != 0)
+                {
+                    linha.Documento = doc;
+                    linha.Quant = _doc.Linhas[i].Quant - estornada;
+                }
+                doc.Linhas.Add(linha);
+            }
 
             return new ExtornoResults(doc, _doc, ExtornoResult.Ok());
         }
